The pruning of old temporary backups is harder to follow than it should be. The 100-file and 200 MB limits are written out in the code and repeated in several comments, and the comments say "more than 100" although pruning already starts at exactly 100. Each deletion also causes the whole backup folder to be listed and measured again. The limits should be stated in one place, the descriptions should match the real behaviour, and the folder should be examined once per backup. Which backups are deleted, and when pruning stops, must stay the same for a given folder content.

DeleteOldBackups is a do/while loop that carries a flag, conditionsAreTrue, and tests it twice: once to decide whether to delete, once to decide whether to go round again. Each pass lists the directory, builds a query of FileInfo objects, adds up the lengths, checks count and size, and, if either limit is reached, deletes the oldest file by LastWriteTimeUtc. The rule itself is short: drop the oldest until both figures are below their limits. The shape of the loop hides that.

There is also repeated work. fileInfos is a deferred Select, not a list, so Sum, Count and OrderBy each evaluate it anew and create fresh FileInfo objects, whose sizes and times must then be read again. On top of that the listing itself is redone after each deletion, only to learn that one known file is gone. All the information needed for the whole run is already there after the first listing.

The limits have a similar problem. The numbers 100 and 200 MB stand in the condition, in the comment above it and in both summaries. The summaries have drifted from the code: one speaks of files being "more than 100", the other of "if more backups are present", while the condition uses >= for both figures. Anyone changing a limit has to find every copy, and anyone reading only the summary gets the boundary wrong.

I keep the comparisons and correct the words, because the boundary makes sense. Pruning runs before the new copy is written, so stopping at 99 files leaves room for the new one to be the hundredth. Switching to > would keep one more old backup, which is a change of behaviour and not a simplification. The two limits become private constants that the summaries refer to, and the comment at the call in Backup explains why the count stops one short and that the new copy's size matters only from the next call on.

For the loop I take one listing, sort it oldest first, put it in a queue and keep a running total. While either limit is reached, I dequeue the oldest, subtract its length and delete it. Merely adding ToList to the present query would stop the repeated evaluation but keep the repeated listing and the flag. A sorted list with an index would also work, but then the remaining count has to be derived from the index, whereas a queue states it directly. Queue needs the System.Collections.Generic import.

Three inputs show that the result holds. With 102 files of 1 MB each, the present code deletes at 102, 101 and 100, then stops at 99 after a fourth listing; the new code makes the same three deletions from one listing. With three files of 80, 70 and 60 MB, oldest first, the total is 210 MB, so both versions delete the 80 MB file and stop at 130 MB. Four files of 50 MB hit exactly 200 MB, and both delete one.

The running total has to be trustworthy, otherwise Dequeue could be called on an empty queue. A FileInfo holds on to the data it has read, so the length subtracted is the same one that was added, and an empty queue always means a total of zero. I subtract before deleting so that the length is never asked for after the file is gone. An empty folder gives zero for both figures and the loop body never runs. A single 250 MB file is removed and the loop ends. Files with equal write times keep their listing order, since OrderBy is stable, so ties fall as they do today.

One difference remains in a narrow case. If another process adds or enlarges a file in the folder while pruning is under way, the present code may notice on its next pass, and the new code leaves it to the next backup. I accept that, because the limits are housekeeping for temporary files and every later call measures the folder afresh. A failing File.Delete still throws out of the method and ends the run, exactly as now.

A test should fill a scratch folder with small files of known write times and pin the boundaries: 99 files lose nothing, 100 lose exactly the oldest, 102 lose the three oldest. A second group should cover size just under 200 MB, exactly at it, and one file above it alone. The method is private, so such tests probably need to go through Backup or reflection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,9 +13,19 @@
 	public static class TemporaryBackup
 	{
 		/// <summary>
-		/// Creates a backup, the limits are:
-		/// 100 backups and 200 MB of total size;
-		/// if more backups are present, it starts to delete more old backups
+		/// Number of stored backups at which the oldest ones are deleted
+		/// </summary>
+		private const int BackupCountLimit = 100;
+
+		/// <summary>
+		/// Total size of stored backups, in bytes, at which the oldest ones are deleted (200 MB)
+		/// </summary>
+		private const long TotalLengthLimit = 200L * 1024 * 1024;
+
+		/// <summary>
+		/// Creates a backup; before that, the oldest backups are deleted until their number is
+		/// below <see cref="BackupCountLimit"/> and their total size is below
+		/// <see cref="TotalLengthLimit"/>
 		/// </summary>
 		public static void Backup(string filePath)
 		{
@@ -29,8 +40,9 @@
 				if (!Dir.DirectoryExistsSafe(backupDirPath))
 					Directory.CreateDirectory(backupDirPath);
 
-				// Old backups are pruned before the new copy is written, so a new copy does not
-				// count toward the limits.
+				// Old backups are pruned before the new copy is written. Their number ends up below
+				// the count limit, which leaves room for the copy; the size of the copy is not known
+				// yet and counts only from the next call on.
 				DeleteOldBackups(backupDirPath);
 
 				// A timestamp prefix keeps repeated backups of the same file apart and lets them
@@ -58,27 +70,26 @@
 		}
 
 		/// <summary>
-		/// Deletes old backups if files are more than 100 and if total file length is more than 200 MB
+		/// Deletes the oldest backups, by last write time, until the rest are below both limits
 		/// </summary>
 		private static void DeleteOldBackups(string directory)
 		{
-			bool conditionsAreTrue;
-			do
+			// The directory is listed once, oldest file first.
+			var backups = new Queue<FileInfo>(
+				Directory.GetFiles(directory)
+					.Select(o => new FileInfo(o))
+					.OrderBy(o => o.LastWriteTimeUtc));
+
+			// A FileInfo keeps the length it has read, so the value added here is the one
+			// subtracted below, and the total is zero once the queue is empty.
+			var totalLength = backups.Sum(o => o.Length);
+
+			while (backups.Count >= BackupCountLimit || totalLength >= TotalLengthLimit)
 			{
-				// The directory is listed again on each pass so that the counts reflect the
-				// deletion just made.
-				var fileInfos = Directory.GetFiles(directory).Select(o => new FileInfo(o));
-
-				var fileLength = fileInfos.Sum(o => o.Length);
-
-				// This loops until there are fewer than 100 files and less than 200 MB
-				// (209,715,200 bytes), deleting the oldest file by last write time each pass.
-				conditionsAreTrue = fileInfos.Count() >= 100 || fileLength >= 200L * 1024 * 1024;
-				if (conditionsAreTrue)
-				{
-					File.Delete(fileInfos.OrderBy(o => o.LastWriteTimeUtc).Select(o => o.FullName).First());
-				}
-			} while (conditionsAreTrue);
+				var oldest = backups.Dequeue();
+				totalLength -= oldest.Length;
+				File.Delete(oldest.FullName);
+			}
 		}
 	}
 }
